The error for a configured default element that does not exist is worded separately in validation and in container configuration, so the two texts can drift apart. Define it once, and make the default handling in Configure easier to follow. Exceptions, messages and registration order must stay the same.

ValidateElement and Configure both reject a non-empty Default that names no element, and each builds its own ConfigurationErrorsException with the same format string, culture and argument. Nothing ties the two together, so a change to the wording in one place leaves the other behind. In Configure the failure also sits in an else branch after the normal path, so the reader has to get past the registration and its comment before learning what happens when the lookup fails.

I want one private method that creates the exception, with both callers still throwing it themselves. Keeping the throw at each site means the compiler still sees that the flow ends there, and the stack trace still starts in the method that found the problem. In Configure I turn the test round: a null element throws first, and the registration follows without nesting.

Sharing the whole lookup is tempting, but the two checks are not quite the same. Validation asks only whether BaseGet returns null, while Configure also needs the result to be a TElement. A shared lookup would make validation stricter for an entry of another type. Such an entry is probably impossible in practice, but a tidy-up should not depend on that, so both conditions keep their present meaning.

With Default set to "main" and no such element, both methods now throw "Configured default element 'main' not found."; afterwards they throw the same type with the same text, taken from one place. If "main" exists, its Configure is still called on the container before the loop calls ConfigureNamed on each element. An empty Default still skips both checks. The comment about rechecking after validation remains true and moves with the throw. A test should pin the message from both paths, including a Default changed in code after validation, and the order of unnamed before named registration.

@@ -31,8 +31,16 @@
             // collection.
             if (!string.IsNullOrEmpty(Default) && BaseGet(Default) == null)
             {
-                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Configured default element '{0}' not found.", Default));
+                throw CreateDefaultNotFoundException();
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a configured default that names no element in the collection.
+        /// </summary>
+        private ConfigurationErrorsException CreateDefaultNotFoundException()
+        {
+            return new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Configured default element '{0}' not found.", Default));
         }
 
         /// <summary>
@@ -46,19 +54,17 @@
             if (!string.IsNullOrEmpty(Default))
             {
                 var element = BaseGet(Default) as TElement;
-                if (element != null)
-                {
-                    // The default is registered unnamed first, then every element is also
-                    // registered by name in the loop below, so the default ends up with both
-                    // registrations.
-                    element.Configure(container);
-                }
-                else
+                if (element == null)
                 {
                     // Rechecked here because Default can be changed in code after validation has
                     // run.
-                    throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Configured default element '{0}' not found.", Default));
+                    throw CreateDefaultNotFoundException();
                 }
+
+                // The default is registered unnamed first, then every element is also
+                // registered by name in the loop below, so the default ends up with both
+                // registrations.
+                element.Configure(container);
             }
 
             foreach (INamedUnityElement element in this)
